The login achievement only counts the total number of distinct days the player has opened the game. It cannot tell a player who comes back every day from one who shows up once a month, so there is no way to reward daily play. We want the game to also track a consecutive-day login streak and the longest streak ever reached. Both should persist across sessions like the other counters and load with them at startup, so the achievement screen can show them. Missing a day should reset the current streak. The existing total day count must behave exactly as it does now.

GetDengLuCount packs today's date into one int as year * 10000 + month * 100 + day and compares it with the value stored under "AchDengLuDay". If they match it returns at once. Otherwise it stores today, then takes the stored "AchDengLuCount", adds one, and writes it back into both DengLuCountGlobal and PlayerPrefs. So the only login fact that survives is the total number of distinct days. The method already reads the last login day before overwriting it, but it only uses that value for the equality test and then throws it away. That old day is exactly what a streak needs: if it equals yesterday, the player kept the run going; otherwise the run is broken.

The plan is to keep the previous day in a local, lastDay, before overwriting "AchDengLuDay". I then compare lastDay with yesterday's packed value. If they match, the current streak is the stored "AchDengLuStreak" plus one. In every other case it is 1. That covers first launch, where lastDay is 0, a gap of two or more days, and a clock moved backwards. The best streak is the larger of the stored "AchDengLuBestStreak" and the new current streak. Both are written back right away, the same way the method already handles the day count. The same-day early return stays in front of all of this, so a second launch on the same day changes neither the count nor the streak.

Yesterday has to be computed properly. Subtracting one from the packed int looks tempting, since the format is yyyymmdd, but it is wrong at every month and year boundary. For a launch on 1 March 2024, today packs to 20240301. Minus one gives 20240300, which never matches a stored day. The stored value from the day before would be 20240229, so the streak would wrongly reset on the first of every month. Going through now.Date.AddDays(-1) and packing that date gives 20240229, which matches. The same holds on 1 January, where yesterday packs to the previous year's 1231.

Since I now pack two dates, I move the arithmetic into a small private helper, PackDay, which both call sites use. I move the existing comment about the packing along with it so it stays next to the formula. The helper is private, so no caller sees a new name, and the formula is the same, so the values already stored under "AchDengLuDay" stay valid. I do not want to change that key's format, because saved data depends on it.

For storage I add two new keys, "AchDengLuStreak" and "AchDengLuBestStreak", and two public static fields, DengLuStreakGlobal and DengLuBestStreakGlobal. They sit next to the four existing counters and follow the naming of DengLuCountGlobal. LoadAchievement reads both new keys with a default of 0, like the other four. Their values are therefore available to the achievement UI the same way the existing ones are, since that screen reads the static fields directly. Wiring them into the UI is a separate step.

Like the count, the streak is computed from the stored value and not from the field. The comment in GetDengLuCount already explains why: it stays correct even if LoadAchievement never ran. Test code depends on this, since it calls GetDengLuCount and then checks DengLuCountGlobal without necessarily loading first. I use the same reasoning for the streak and the best streak.

A player who updates while already having a login history starts with no streak key. If they last played yesterday, the streak becomes 0 + 1 = 1. That undercounts a real run they had before the update, but it is the honest starting point because the run was never recorded. The best streak also starts there. I prefer this over guessing a streak from the total count, which says nothing about whether those days were consecutive.

Here are two concrete cases. Suppose the stored day is 20240614, the stored count is 5 and the stored streak is 2, and the game launches on 15 June 2024. Today the method sets the day to 20240615 and the count to 6, and does nothing else. With the new logic, lastDay 20240614 equals yesterday, so the streak becomes 3. If the best streak was 2, it becomes 3 as well. Now suppose the same stored values but a launch on 20 June. The count still becomes 6, the streak drops to 1, and a best streak of 2 stays 2.

Rewriting the header comment is part of the job. It currently says the class keeps four counters, that LoadAchievement copies all four values, and that each Get method changes one field. After this, LoadAchievement copies six values and GetDengLuCount changes three fields. The header must say so, or it becomes false. The short Chinese comment above the class lists what is stored, so I add the consecutive-day count there too. The comment describing how the login count increments from the stored value is still accurate and stays.

None of the other Get methods change. GetLostCount, GetOneShotWinCount and GetStarCount keep their keys and behaviour, and every existing public name and signature stays the same. The existing test that calls GetDengLuCount and expects DengLuCountGlobal to equal 1 still holds, because the count logic itself is untouched.

A test should pin down a few things. On a fresh store, the first call gives streak 1 and best streak 1. A second call on the same day leaves both unchanged. A stored day equal to yesterday's packed value advances the streak, while an older stored day resets it to 1 without lowering the best streak. Setting "AchDengLuDay" by hand to the last day of the previous month, when testing on the first of a month, would guard the boundary case against a future naive subtraction.

@@ -1,19 +1,25 @@
 /*
- * Keeps four achievement counters, each mirrored in its own PlayerPrefs key. LoadAchievement
- * copies all four stored values into the static fields. Each Get method changes one field and
- * writes it back at once. The login, loss and one-shot counts add one to the stored value, not to
- * the field; the three-star count is recounted from StarSceneScr.LevelStarGlobal.
+ * Keeps four achievement counters plus a consecutive-login streak and its best value, each
+ * mirrored in its own PlayerPrefs key. LoadAchievement copies all six stored values into the
+ * static fields. Each Get method changes its fields and writes them back at once; the login
+ * method updates the day count, the current streak and the best streak together. The login,
+ * loss and one-shot counts add one to the stored value, not to the field, and so does the
+ * streak; the three-star count is recounted from StarSceneScr.LevelStarGlobal.
  */
 using System;
 using UnityEngine;
 
-//成就计数：3星关卡数、登录天数、一击过关次数、失败次数，都存在PlayerPrefs里
+//成就计数：3星关卡数、登录天数、连续登录天数、一击过关次数、失败次数，都存在PlayerPrefs里
 public static class Achievement
 {
     //3星完成的关卡数
     public static int StarCountGlobal;
     //登录天数（每天只算一次）
     public static int DengLuCountGlobal;
+    //连续登录天数（断一天就从1重新算）
+    public static int DengLuStreakGlobal;
+    //最长的连续登录天数
+    public static int DengLuBestStreakGlobal;
     //一击过关的次数
     public static int OneShotCountGlobal;
     //失败的次数
@@ -26,20 +32,21 @@
     {
         StarCountGlobal = PlayerPrefs.GetInt("AchStarCount", 0);
         DengLuCountGlobal = PlayerPrefs.GetInt("AchDengLuCount", 0);
+        DengLuStreakGlobal = PlayerPrefs.GetInt("AchDengLuStreak", 0);
+        DengLuBestStreakGlobal = PlayerPrefs.GetInt("AchDengLuBestStreak", 0);
         OneShotCountGlobal = PlayerPrefs.GetInt("AchOneShotCount", 0);
         LoseCountGlobal = PlayerPrefs.GetInt("AchLoseCount", 0);
     }
 
     /// <summary>
-    /// 登录计数：同一天只算一次，最后登录的日期存为yyyymmdd
+    /// 登录计数：同一天只算一次，最后登录的日期存为yyyymmdd；同时更新连续登录天数
     /// </summary>
     public static void GetDengLuCount()
     {
         DateTime now = DateTime.Now;
-        // Packs the date into one int as year * 10000 + month * 100 + day, so two calls on the
-        // same day give equal values.
-        int today = now.Year * 10000 + now.Month * 100 + now.Day;
-        if (PlayerPrefs.GetInt("AchDengLuDay", 0) == today)
+        int today = PackDay(now);
+        int lastDay = PlayerPrefs.GetInt("AchDengLuDay", 0);
+        if (lastDay == today)
         {
             return;
         }
@@ -48,6 +55,20 @@
         // LoadAchievement never ran.
         DengLuCountGlobal = PlayerPrefs.GetInt("AchDengLuCount", 0) + 1;
         PlayerPrefs.SetInt("AchDengLuCount", DengLuCountGlobal);
+        // Yesterday goes through AddDays so month and year boundaries pack correctly
+        // (1 March follows the last day of February, not a day 00).
+        if (lastDay == PackDay(now.Date.AddDays(-1)))
+        {
+            DengLuStreakGlobal = PlayerPrefs.GetInt("AchDengLuStreak", 0) + 1;
+        }
+        else
+        {
+            // First login, a missed day or a clock set back: the streak starts over.
+            DengLuStreakGlobal = 1;
+        }
+        PlayerPrefs.SetInt("AchDengLuStreak", DengLuStreakGlobal);
+        DengLuBestStreakGlobal = Math.Max(PlayerPrefs.GetInt("AchDengLuBestStreak", 0), DengLuStreakGlobal);
+        PlayerPrefs.SetInt("AchDengLuBestStreak", DengLuBestStreakGlobal);
     }
 
     /// <summary>
@@ -98,4 +119,15 @@
         StarCountGlobal = count;
         PlayerPrefs.SetInt("AchStarCount", StarCountGlobal);
     }
+
+    /// <summary>
+    /// 把日期压成yyyymmdd的整数
+    /// </summary>
+    /// <param name="day">要压的日期</param>
+    private static int PackDay(DateTime day)
+    {
+        // Packs the date into one int as year * 10000 + month * 100 + day, so two calls on the
+        // same day give equal values.
+        return day.Year * 10000 + day.Month * 100 + day.Day;
+    }
 }
